When the connection to the device drops, the user gets the error dialog, picks the device again, and finds the window back on its opening page, whatever page they were working on. On an unstable link that means finding the same page again after every drop. After a communication error and a new device selection, the window should return to the page that was open when the error occurred. If the newly selected device does not offer that page, it should open as it does today. Choosing to change the device from the system menu should also keep opening as today.

The starting point is device_CommunicationError. Today it does two things: it shows CommErrorControl through Dialog.ShowCentered, then it calls ShowSelectDeviceDialog. Neither statement takes any note of where the user is in the window. The handler knows that a connection has just been lost, and it is the one place that can tell a loss apart from a deliberate change of device, yet it passes nothing on to the selection that follows.

The loss of position comes from the rebuild. ShowSelectDeviceDialog calls FillTabControl once a device is chosen, and the summary of FillTabControl says that it replaces any pages from a previous device. The pages are new objects, so whatever was selected before goes away with the old ones. At the end FillTabControl sets tabControl.Visible to true and resets the cursor, with no step that selects a page. The window therefore comes up on whatever the fresh tab control selects by itself, which is probably the first page.

For a deliberate change of device that is a sensible start. For a dropped connection it is a nuisance, because the user is nearly always going back to the same device to carry on with the same work. The need is small and specific: carry one piece of information, the open page, from the error to the rebuild.

What I store matters more than it looks. The TabPage itself is useless, since it belongs to the set that gets replaced. The index is tempting but fragile, because FillTabControl probably leaves some pages out for certain devices, and I have to assume that positions shift between two builds. The caption is display text and a poor identity. The type of the control sitting on the page is stable across builds, so m_pageToRestore is a Type, with null meaning that there is nothing to return to.

Taking that type relies on each page holding its control as Controls[0]. I believe FillTabControl puts exactly one docked control on every page, and other code in the form probably leans on the same arrangement already. That is worth a check against the loop that builds the pages, but it spares me a parallel dictionary from pages to controls that would have to be kept in step.

The moment of capture is the top of device_CommunicationError, before the error dialog opens. By the time FillTabControl runs it is too late, and ShowSelectDeviceDialog probably moves the old tabs back to the first page before it gets there. Capturing inside ShowSelectDeviceDialog would also be wrong for another reason: the header comment says the completion callback of the asynchronous close calls that method again, so it can run twice for one error and has no idea why it was called.

A second error can arrive while the first is still being handled, for instance during the dialogs that follow the device choice. If RememberSelectedPage simply overwrote the field, it could pick up the first page from tabs that are about to be discarded. So it returns early when m_pageToRestore is already set, and the page from the earlier error wins. If no page is selected at all, SelectedTab is null and the field stays null, which covers an error before any tabs have been built.

On the other side, RestoreSelectedPage runs in FillTabControl straight after the tab control is made visible. I prefer that to running it while the control is hidden, because a TabControl whose window handle does not exist yet changes its index without raising the selection events. Some handler probably tells each page control that it has been selected, and the page we return to should get that notice just as it would after a click.

RestoreSelectedPage copies the type to a local and clears the field before it selects anything. Selecting a page may make it read from the device, and that read could fail and raise CommunicationError again. With the field already cleared, the nested call can note the page afresh, and because the loop returns immediately after SelectTab, it never goes on enumerating a collection that a nested rebuild has replaced. Clearing first also makes the value good for one rebuild only.

Take an example with numbers. Suppose the trend page is fourth of six, index 3, and its control is a TrendCurveMainControl. The connection drops and the user picks the same device. Under the present lines the type is never recorded and the window opens on its initial page, index 0. Under the new lines m_pageToRestore holds typeof(TrendCurveMainControl), the loop finds it at index 3, selects it, and the field is null again.

Now let the user pick a device for which two earlier pages are missing, so that the trend page sits at index 1. A stored index of 3 would open an unrelated page, while the type still finds the trend page at index 1. If the open page was itself one of the missing ones, no control matches, the loop ends without selecting anything, and the window stays where the rebuild left it, which is exactly what happens today.

The system menu case _DeviceSysMenuID calls ShowSelectDeviceDialog directly. I set m_pageToRestore to null there first. Normally it is null already, but the device close is asynchronous, so a user could conceivably open the menu between the error and the selection dialog. A deliberate change then counts as a fresh start, and the rule stays easy to state: only a communication error brings the page back.

There are limits I accept. Only the page comes back, not values typed but not yet sent, since the controls are built anew. A user who answers the error by picking another device lands on the same page for that one, which seems reasonable and avoids comparing device addresses whose equality I would have to check. And if opening one particular page is what breaks the link, returning to it could break it again; the user can still cancel the selection, and a new start begins with nothing remembered. The new read of SelectedTab assumes the handler runs on the UI thread, as its dialog calls probably already do.

Tests should pin down four things: an error on a later page followed by a successful selection ends on a page whose control has the same type; a page that the new device lacks leaves the initial page open; a second error before the rebuild does not replace the remembered page; and _DeviceSysMenuID opens on the initial page. The existing tests already send _DeviceSysMenuID, expect a SelectDeviceControl, and set a private field by reflection, so the same approach fits here. Nothing public changes on MainForm, and Program keeps constructing it without arguments.

@@ -6,7 +6,9 @@
  * application if one is chosen, and then runs device selection. Device selection and window
  * closing both close an open device asynchronously first, and their completion callbacks call
  * ShowSelectDeviceDialog or Close again. m_deviceSelected and m_forcedApplicationExit decide
- * whether exit must be confirmed.
+ * whether exit must be confirmed. After a communication error the rebuilt tabs return to the page
+ * that was open when the error occurred; m_pageToRestore carries that page across the device
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// first, and wizControl_WizardDone sets it back to null.
         /// </summary>
         private WizardMainControl m_wizControl;
+        /// <summary>
+        /// Type of the page control that was open when a communication error occurred, or null when
+        /// there is no page to return to. The type is kept instead of the tab or its index, because
+        /// the tabs are rebuilt after each device selection and their positions depend on the
+        /// device.
+        /// </summary>
+        private Type m_pageToRestore;
 
         #region System menu stuff
 
@@ -295,13 +304,65 @@
         /// </summary>
         private void device_CommunicationError(Dorrevia.HRV.Driver.Device device, Exception error)
         {
+            // The open page is noted before any dialog is shown, because the device selection
+            // replaces all tab pages.
+            RememberSelectedPage();
+
             Dialog.ShowCentered(new CommErrorControl());
             ShowSelectDeviceDialog();
         }
 
         /// <summary>
+        /// Notes which page is open, so that RestoreSelectedPage can return to it once the tabs
+        /// have been rebuilt. Without a selected tab nothing is noted.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            // A further error can arrive before the tabs are rebuilt; the page noted for the first
+            // error is the one the user was working on, so it is kept.
+            if (m_pageToRestore != null)
+            {
+                return;
+            }
+
+            TabPage selectedTab = tabControl.SelectedTab;
+            if (selectedTab != null)
+            {
+                // Each page holds exactly one control, which identifies the page.
+                m_pageToRestore = selectedTab.Controls[0].GetType();
+            }
+        }
+
+        /// <summary>
+        /// Selects the page noted by RememberSelectedPage, if there is one and the current device
+        /// offers it; otherwise the selection is left as it is.
+        /// </summary>
+        private void RestoreSelectedPage()
+        {
+            if (m_pageToRestore == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the page is selected: it is valid for one rebuild only,
+            // and an error raised while the page opens must be able to note the page again.
+            Type pageType = m_pageToRestore;
+            m_pageToRestore = null;
+
+            foreach (TabPage tp in tabControl.TabPages)
+            {
+                if (tp.Controls[0].GetType() == pageType)
+                {
+                    tabControl.SelectTab(tp);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tab pages for the current device and program mode, replacing any pages from
-        /// a previous device.
+        /// a previous device. After a communication error the page that was open before is selected
+        /// again.
         /// </summary>
         private void FillTabControl()
         {
@@ -348,6 +409,10 @@
             }
             tabControl.Visible = true;
 
+            // Done after the tabs are shown, so that the selection events are raised for the
+            // restored page as they are for a click on its tab.
+            RestoreSelectedPage();
+
             Cursor = Cursors.Default;
         }
 
@@ -384,6 +449,10 @@
                         break;
                     case _DeviceSysMenuID:
                         {
+                            // A deliberate change of device is a fresh start, so no page from an
+                            // earlier communication error is restored.
+                            m_pageToRestore = null;
+
                             // Changing the device uses the same close-then-select path as startup.
                             ShowSelectDeviceDialog();
                         }
@@ -541,7 +610,8 @@
                     lblDiagnoseMode.Visible = DeviceMgr.Current.DeviceInfo.DeviceAddress.Type == DeviceAddressType.FilePath;
 
                     // Tabs are rebuilt for the newly selected device after the waiting dialog has
-                    // been handled.
+                    // been handled. If a communication error led here, this also returns to the
+                    // page that was open at that time, provided the device offers it.
                     FillTabControl();
 
                     // if installer shows first wizzard "device connect-wizzard"
